The timing offsets on the game settings page are not kept in whole milliseconds, even though the labels show them that way. The slider steps fall between milliseconds, so the stored value and the label disagree. A player who sees "23ms" may really have 23.4ms stored. Two settings that show the same number can play differently, and there is no way to land exactly on a chosen value.

Both offsets should be stored in whole milliseconds, whether they are set by slider or by the defaults button. Each slider step should move the value by exactly one millisecond. What the label shows should be exactly what is stored.

Today both offset properties pass values straight through to GameplayMgr. InputOffset clamps to 0..0.4 seconds first, and VisualOffset stores whatever it receives. The value labels then format the stored seconds with Mathf.RoundToInt(value * 1000f) plus "ms". So the display is rounded and the stored value is not.

The sliders make this gap a normal case rather than a rare one. The visual slider spans -0.4 to 0.4 seconds with `() => 601`, which is probably the number of positions. That is 600 intervals over 0.8 seconds, so each step is about 1.333ms. The input slider spans 0 to 0.2 seconds with 301 positions, so each step is about 0.667ms. Two of every three slider positions therefore store a fractional millisecond, and the label quietly rounds it.

Here is what that means in practice. Say a drag leaves the visual offset at 0.0234. The label shows "23ms", but GameplayMgr holds 0.0234. A different value such as 0.0227 would also show "23ms". The player cannot tell these apart, and cannot set exactly 23ms on purpose.

I see two possible fixes. One is to change only the display to show fractions, but that makes the labels noisy and still leaves odd values that cannot be reached cleanly. The other is to make the stored value agree with what is shown. I take the second, in two parts.

First, both property setters snap the value to the nearest whole millisecond before it reaches GameplayMgr. Second, the slider position counts are worked out from each range so that neighbouring positions are exactly one millisecond apart. That gives 801 for -0.4..0.4 and 201 for 0..0.2. With both in place, dragging lands on whole milliseconds, and anything else that writes through the properties is snapped too.

I put the snapping in the setters, not in the slider ValueSet callbacks. BtnDefaults also writes through the properties, and a default that is not a whole millisecond should be snapped just like a slider value. The properties are the one place every offset write in this page goes through.

For InputOffset, I clamp first and then snap. The clamp bounds 0 and 0.4 are themselves whole milliseconds, so the order makes no difference to the result. VisualOffset stays unclamped, as it is now; only the snap is new there.

Rounding has to match exactly. The label uses Mathf.RoundToInt, and Mathf.Round rounds halves the same way. So I snap with Mathf.Round(seconds * 1000) / 1000, and I route both labels through one formatter that uses the same factor. Here are the examples from the current comments under the new lines. Writing 0.0234 stores 0.023 and shows "23ms". Writing -0.0156 stores -0.016 and shows "-16ms". Writing 0.5 to InputOffset still clamps to 0.4 and stays 0.4, and -0.1 still stores 0.

One float detail needs care. 0.023f times 1000 may come out a hair off 23, but RoundToInt on it still gives 23. The snapped value then survives a round trip through the label unchanged.

The slider bounds now appear twice: in the min/max lambdas and in the position-count calculation. If those drifted apart, the one-millisecond spacing would break. So I hold the bounds in named constants (-0.4/0.4 for visual, 0/0.2 for input) and use them in both places. The position count is computed as RoundToInt((max - min) * 1000) + 1, counting both ends. For the input range, 0.2f * 1000 gives 200 as a float, which rounds to 200, so 201 positions. The InputOffset clamp of 0..0.4 stays a separate literal, because it is a storage limit and not a slider range.

Several comments become false and need fixing. The setter comments must now mention snapping. The label comment about 0.0234 showing "23ms" must explain that stored and shown values now agree. The ValueSet comments must say the slider reads back the snapped value, so for input 0.0234 returns 0.023. The BtnDefaults comment must say both defaults are snapped, not that the visual default is stored as given. The slider comment should describe the millisecond step instead of implying the old counts.

One caller-visible effect: the value handed back to the slider from ValueSet may now differ slightly from the value passed in. That is deliberate, and the ValueSet methods already return the read-back property value for exactly this purpose. Settings.cs only uses this state's Instance and IsActive, and neither is touched.

One risk I accept: if the third lambda on SliderWidget is really an interval count rather than a position count, spacing would be off by one step. The current 601 and 301 fit the positions reading, and I keep the same +1 convention.

A test should pin down the following. Setting VisualOffset to 0.0234 reads back 0.023. Setting it to -0.0156 reads back -0.016. Setting InputOffset to 0.5 reads back 0.4, and to 0.0234 reads back 0.023. The two position counts come out as 801 and 201. After BtnDefaults, both offsets read back as whole milliseconds.

@@ -15,14 +15,16 @@
     //----------------------------------------------------------------------
     public float InputOffset {
         get { return SubSystem<GameplayMgr>.Instance.InputResponseTime;  }
-        // Clamps to 0..0.4 seconds on every write: 0.5 stores 0.4 and -0.1 stores 0.
-        set { SubSystem<GameplayMgr>.Instance.InputResponseTime = Mathf.Clamp(value, 0f, 0.4f); 
+        // Clamps to 0..0.4 seconds and snaps to whole milliseconds on every write: 0.5 stores 0.4,
+        // -0.1 stores 0 and 0.0234 stores 0.023.
+        set { SubSystem<GameplayMgr>.Instance.InputResponseTime = SnapToWholeMillisecond(Mathf.Clamp(value, 0f, 0.4f)); 
         }
     }
     public float VisualOffset {
         get { return SubSystem<GameplayMgr>.Instance.VisualOffset;  }
-        // No clamp is applied here, so any value a caller writes is stored as given.
-        set { SubSystem<GameplayMgr>.Instance.VisualOffset = value; }
+        // No clamp is applied here, but every write is snapped to whole milliseconds, so -0.0156
+        // stores -0.016.
+        set { SubSystem<GameplayMgr>.Instance.VisualOffset = SnapToWholeMillisecond(value); }
     }
     public BackgroundGraphicsLevel BackgroundGraphics {
         get { return SubSystem<GameplayMgr>.Instance.BackgroundQuality;  }
@@ -66,32 +68,34 @@
     public override void Init(StateMachine sm) {
         base.Init(sm);
 
-        // The range is -0.4 to 0.4 seconds, supplied as lambdas. The press and drag-end callbacks
-        // only play sounds, and value changes go through the ValueGet/ValueSet pair.
+        // The range is -0.4 to 0.4 seconds, supplied as lambdas, with one position per whole
+        // millisecond. The press and drag-end callbacks only play sounds, and value changes go
+        // through the ValueGet/ValueSet pair.
         this.SldrVisualOffset = new SliderWidget(new Label2(() => Localize.GetText("SETTINGS_VISUALOFFSET_LBL")), 
                                          this.SldrVisualOffset_ValueGet, 
                                          this.SldrVisualOffset_ValueSet, 
-                                         () => -0.4f, 
-                                         () =>  0.4f, 
-                                         () => 601,
+                                         () => VisualOffsetSliderMin, 
+                                         () => VisualOffsetSliderMax, 
+                                         () => SliderPositionsPerMillisecond(VisualOffsetSliderMin, VisualOffsetSliderMax),
                                          this.Sldr_Pressed, 
                                          this.SldrVisualOffset_DragEnded);
-        // The 0 to 0.2 second range lies inside InputOffset's 0..0.4 clamp, so slider values are
-        // stored unchanged.
+        // The 0 to 0.2 second range lies inside InputOffset's 0..0.4 clamp and steps in whole
+        // milliseconds, so slider values are stored unchanged.
         this.SldrInputOffset = new SliderWidget(new Label2(() => Localize.GetText("SETTINGS_INPUTOFFSET_LBL")),
                                         this.SldrInputOffset_ValueGet,
                                         this.SldrInputOffset_ValueSet,
-                                        () => 0f,
-                                        () => 0.2f,
-                                        () => 301,
+                                        () => InputOffsetSliderMin,
+                                        () => InputOffsetSliderMax,
+                                        () => SliderPositionsPerMillisecond(InputOffsetSliderMin, InputOffsetSliderMax),
                                         this.Sldr_Pressed, 
                                         this.SldrInputOffset_DragEnded);
         this.LblVisualOffsetDesc = new Label2(() => Localize.GetText("SETTINGS_VISUALOFFSET_DESC"));
         this.LblInputOffsetDesc = new Label2(() => Localize.GetText("SETTINGS_INPUTOFFSET_DESC"));
-        // Shows seconds as whole milliseconds: 0.0234 becomes 23.4 and is shown as "23ms", and
-        // -0.0156 is shown as "-16ms".
-        this.LblVisualOffsetVal = new Label2(() => Mathf.RoundToInt(this.VisualOffset * 1000f).ToString() + "ms");
-        this.LblInputOffsetVal = new Label2(() => Mathf.RoundToInt(this.InputOffset * 1000f).ToString() + "ms");
+        // Shows seconds as whole milliseconds. Stored offsets are already snapped to whole
+        // milliseconds, so the label is exact: a stored 0.023 is shown as "23ms" and -0.016 as
+        // "-16ms".
+        this.LblVisualOffsetVal = new Label2(() => FormatMilliseconds(this.VisualOffset));
+        this.LblInputOffsetVal = new Label2(() => FormatMilliseconds(this.InputOffset));
 
         this.LblBackgroundGraphicsTitle = new Label2(() => Localize.GetText("SETTINGS_GRAPHICS_LBL"));
         this.LblBackgroundGraphicsDesc = new Label2(() => Localize.GetText("SETTINGS_GRAPHICS_DESC"));
@@ -130,7 +134,7 @@
     }
     /// <summary>
     /// Returns the value read back through the property, so the slider gets whatever GameplayMgr
-    /// kept after the write.
+    /// kept after the write, snapped to whole milliseconds.
     /// </summary>
     float SldrVisualOffset_ValueSet(float value) { 
         this.VisualOffset = value; 
@@ -148,7 +152,8 @@
     }
     float SldrInputOffset_ValueSet(float value) {
         this.InputOffset = value;
-        // Reading back after the write returns the clamped value, so passing 0.5 returns 0.4.
+        // Reading back after the write returns the clamped and snapped value, so passing 0.5
+        // returns 0.4 and passing 0.0234 returns 0.023.
         return this.InputOffset;
     }
     // Event Listeners: SldrInputOffset
@@ -165,8 +170,8 @@
     void BtnDefaults_Pressed(Btn button) {
         SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
-        // Both resets go through the properties, so the input default passes through the 0..0.4
-        // clamp while the visual default is stored as is.
+        // Both resets go through the properties, so both defaults are snapped to whole
+        // milliseconds and the input default also passes through the 0..0.4 clamp.
         this.VisualOffset = SubSystem<GameplayMgr>.Instance.DefaultVisualOffset;
         this.InputOffset = SubSystem<GameplayMgr>.Instance.DefaultInputResponseTime;
         SubSystem<GameplayMgr>.Instance.ResetBackgroundGraphicsLevel();
@@ -207,6 +212,31 @@
         }
     }
 
+    // Milliseconds: offsets are stored, stepped and shown in whole milliseconds.
+    const float MillisecondsPerSecond = 1000f;
+    const float VisualOffsetSliderMin = -0.4f;
+    const float VisualOffsetSliderMax =  0.4f;
+    const float InputOffsetSliderMin  =  0f;
+    const float InputOffsetSliderMax  =  0.2f;
+
+    /// <summary>
+    /// Rounds a time in seconds to the nearest whole millisecond, using the same rounding as
+    /// FormatMilliseconds so the stored value and its label always agree.
+    /// </summary>
+    static float SnapToWholeMillisecond(float seconds) {
+        return Mathf.Round(seconds * MillisecondsPerSecond) / MillisecondsPerSecond;
+    }
+    /// <summary>
+    /// Number of slider positions that puts exactly one millisecond between neighbours, counting
+    /// both ends: -0.4..0.4 gives 801 and 0..0.2 gives 201.
+    /// </summary>
+    static int SliderPositionsPerMillisecond(float min, float max) {
+        return Mathf.RoundToInt((max - min) * MillisecondsPerSecond) + 1;
+    }
+    static string FormatMilliseconds(float seconds) {
+        return Mathf.RoundToInt(seconds * MillisecondsPerSecond).ToString() + "ms";
+    }
+
     // BackgroundGraphicsLevel
     bool IsBackgroundGraphicsLevelOn(BackgroundGraphicsLevel level) {
         return this.BackgroundGraphics == level;
